The Animation helpers only work properly on components with one clip. With several clips, asking for the seconds to the end answers for whichever moving state comes first, turning playback backwards or forwards flips every clip, and the direction tests judge all clips together. We need to ask for the remaining time of one chosen clip, and to test or change its direction, without touching its neighbours. The same method names should work directly on a single AnimationState. Everything callers do on the whole Animation component today must give the same results as before.

The limitation is stated in the header comment itself: getters read the first state, setters apply to every state, and the helpers therefore suit components with one clip. A legacy Animation component may hold many clips, and then an answer about "the animation" is really an answer about whichever state the iteration reaches first, while a change of direction lands on all of them.

GetSecondsToEnd shows it best. It walks the states and the first one with a nonzero speed decides the result. Suppose the first state is an idle clip of length 4 at time 3 with speed 1, and the second is an opening clip of length 2 at time 0.5 with speed 0.5. The method returns (4 - 3) / 1, which is 1 second. The opening clip needs (2 - 0.5) / 0.5, which is 3 seconds, and the present code has no way to ask for that number.

SetBackwards has the opposite problem. It negates the speed of every state that runs forwards, and any state whose normalizedTime is exactly 0 jumps to 1. If I want only the opening clip to run in reverse, the idle clip is reversed too, and if it happens to sit at its start it is moved to its end. SetForwards then flips every negative speed back, including that of a clip that is meant to run backwards.

The useful rules are already written in terms of one state: the formula for the remaining time, the sign flip, the jump to the end and the sign tests. They are merely locked inside the loops. So I move each rule into an extension method on AnimationState with the same name as its Animation counterpart, and let the loops call it. Unity's own lookup by name on Animation gives the state, so a caller writes anim["Open"].SetBackwards() and only that state is affected.

The obvious alternative is an overload of each helper taking a clip name. I decide against it because each one would have to repeat the lookup and settle what an unknown name means, and the rule would either be copied or need a private helper on a state anyway. Working on the state also serves callers who already hold one, for instance from iterating the component themselves. An optional name parameter on the present methods would be worse still, since it alters their signatures.

I limit this to remaining time and direction. Those are the operations that carry a rule: a division that depends on the sign, a conditional flip, a move to the end. Plainly assigning a speed or a normalized time to one state is already a single property assignment on AnimationState, so a wrapper for it would give callers nothing new.

The loop in GetSecondsToEnd needs some care. A single state with zero speed never reaches its end, so its own answer should be Mathf.Infinity, matching what the component method gives when every speed is zero. But the component method must not return that infinity as soon as it meets a stopped first state, because today it passes on to the next one. I therefore keep a check for nonzero speed in the loop and delegate only then. With a stopped first state and a second state of length 2, time 0.5 and speed 0.5, the component still answers 3 seconds, while the stopped state asked directly answers infinity.

The backwards branch keeps its arithmetic. At time 1 and speed -2 the expression -1 * (1 / -2) gives 0.5 seconds, both through the component and on the state. I keep the two worked examples as comments, but they belong beside the formulas they explain, so they move into the AnimationState method. The loop retains only the remark that the first state with nonzero speed decides.

For the direction tests, a zero speed counts as both forwards and backwards today, since the loops return false only for a strictly negative or strictly positive speed. On a single state this becomes speed >= 0 for IsForwards and speed <= 0 for IsBackwards. The component versions return false when any state fails its test, so speeds of 1 and -1 together still make both of them false, and an empty component still makes both true. Asked singly, the state at 1 is forwards and the state at -1 is backwards, which is the distinction missing now.

Moving the bodies of SetBackwards and SetForwards is safe because AnimationState is a reference type: assigning speed or normalizedTime inside an extension method acts on the same state the loop is visiting. The order within SetBackwards stays too, with the sign flip first and the test on normalizedTime after it. A state already running backwards keeps its speed, yet is still moved to its end if it sits at 0, as happens now.

Sharing names between the two receiver types should not disturb existing calls, because the compiler picks the overload by whether the receiver is an Animation or an AnimationState, and neither converts to the other. One point callers should know is that looking up a clip name the component lacks gives null, and using that result then fails when speed is read. I leave that as it is: a mistyped name is a mistake worth noticing, and a quiet default would hide it. The header comment has to change as well, since it should tell readers how to reach one clip.

A test should pin down both sides. With two clips at speed 1 and time 0, reversing one state must leave the other at speed 1 and normalized time 0, while reversing the component must still set both to speed -1 and normalized time 1. The remaining time should be checked for a forward, a backward and a stopped state, and again through a component whose first state is stopped. The last case matters most, because it is the one a careless delegation would break.

@@ -1,8 +1,10 @@
 /*
  * Inspects and drives the clips of a legacy Animation component by iterating its AnimationState
  * entries. The getters read only the first state, while setters apply to every state, so they suit
- * components with one clip. Direction is carried by the sign of speed: SetBackwards and
- * SetForwards flip signs, and IsForwards and IsBackwards test them.
+ * components with one clip. When there are several clips, the remaining time and the direction can
+ * also be read or set on a single AnimationState, as in anim["Open"].SetBackwards(). Direction is
+ * carried by the sign of speed: SetBackwards and SetForwards flip signs, and IsForwards and
+ * IsBackwards test them. The Animation versions of these methods call the AnimationState ones.
  */
 using UnityEngine;
 
@@ -27,17 +29,26 @@
 
     public static float GetSecondsToEnd(this Animation anim) {
         foreach (AnimationState state in anim) {
-            // The first state with nonzero speed decides; with length 2, time 0.5 and speed 0.5
-            // the result is (2 - 0.5) / 0.5 = 3 seconds.
-            if (state.speed > 0f) {
-                return (state.length - state.time) / state.speed;
-            } else if (state.speed < 0f) {
-                // Playing backwards, the end is time 0, so time 1 at speed -2 gives 0.5 seconds.
-                return -1f * (state.time / state.speed);
+            // The first state with nonzero speed decides.
+            if (state.speed != 0f) {
+                return state.GetSecondsToEnd();
             }
         }
 
         // Reached when there are no clips or every speed is zero.
+        return Mathf.Infinity;
+    }
+
+    public static float GetSecondsToEnd(this AnimationState state) {
+        if (state.speed > 0f) {
+            // With length 2, time 0.5 and speed 0.5 the result is (2 - 0.5) / 0.5 = 3 seconds.
+            return (state.length - state.time) / state.speed;
+        } else if (state.speed < 0f) {
+            // Playing backwards, the end is time 0, so time 1 at speed -2 gives 0.5 seconds.
+            return -1f * (state.time / state.speed);
+        }
+
+        // A state with zero speed never reaches its end.
         return Mathf.Infinity;
     }
 
@@ -55,22 +66,30 @@
 
     public static void SetBackwards(this Animation anim) {
         foreach (AnimationState state in anim) {
-            if (state.speed > 0f) {
-                state.speed = -state.speed;
-            }
+            state.SetBackwards();
+        }
+    }
 
-            // If the animation was at the beginning, move it to the end
-            if (state.normalizedTime == 0f) {
-                state.normalizedTime = 1f;
-            }
+    public static void SetBackwards(this AnimationState state) {
+        if (state.speed > 0f) {
+            state.speed = -state.speed;
+        }
+
+        // If the animation was at the beginning, move it to the end
+        if (state.normalizedTime == 0f) {
+            state.normalizedTime = 1f;
         }
     }
 
     public static void SetForwards(this Animation anim) {
         foreach (AnimationState state in anim) {
-            if (state.speed < 0f) {
-                state.speed = -state.speed;
-            }
+            state.SetForwards();
+        }
+    }
+
+    public static void SetForwards(this AnimationState state) {
+        if (state.speed < 0f) {
+            state.speed = -state.speed;
         }
     }
 
@@ -88,7 +107,7 @@
 
     public static bool IsForwards(this Animation anim) {
         foreach (AnimationState state in anim) {
-            if (state.speed < 0f) {
+            if (!state.IsForwards()) {
                 return false;
             }
         }
@@ -97,13 +116,21 @@
         return true;
     }
 
+    public static bool IsForwards(this AnimationState state) {
+        return state.speed >= 0f;
+    }
+
     public static bool IsBackwards(this Animation anim) {
         foreach (AnimationState state in anim) {
-            if (state.speed > 0f) {
+            if (!state.IsBackwards()) {
                 return false;
             }
         }
 
         return true;
     }
+
+    public static bool IsBackwards(this AnimationState state) {
+        return state.speed <= 0f;
+    }
 }
